Records in the advanced search multi-select list show only their own id and description. Subclasses of different document classes, or custom attributes under different parents, can share an id, and when their descriptions match too the user sees identical rows and cannot tell which one to tick. Whoever builds the list should be able to ask for the parent's id to appear after the record's text. This must be off by default, work whichever order the record's properties are set in, leave records without a parent unchanged, and never alter display text that a caller assigned itself.

The record type derives its Id and DisplayText at the moment Object is assigned. For a document subclass that means the subclass's own Id and Description passed through FormatAliasDescription, and for a custom attribute it means Name and Description passed through the same helper. Nothing about the parent goes into the text in either case.

The header comment already admits that this is not enough to identify a record. It says ParentId exists so that matching code can tell apart custom attributes or subclasses that share an Id. So the program has a way to distinguish two such records, while the person looking at the list has none, because DisplayText is the descriptive text the record offers and it leaves the parent out.

Take two subclasses, both with Id "NDA" and the same description, one with ParentId "LEGAL" and the other with ParentId "SALES". FormatAliasDescription gets the same two arguments for both, so presumably it returns the same string for both; call it T. Today both records have DisplayText equal to T, and the user has to guess. With the new behaviour requested, the first reads as T followed by " (LEGAL)" and the second as T followed by " (SALES)". Without it, both still read T.

I want this as an option rather than a new default. A list of subclasses that is already limited to one document class gains nothing from repeating the same parent on every row, and other code may compare or store the present text. A boolean property on the record, ShowParentInDisplayText, which starts out false, lets the code that builds the list decide, and every existing construction keeps the text it gets now.

The awkward part is ordering. Records are built with object initializers that assign Object, and the presenter also sets Selected on a record after it has been constructed. An option that is only consulted while Object is being assigned would work when it is written first in the initializer and silently do nothing when it is written second. That is a trap, so the choice between the two texts has to happen when DisplayText is read, not when it is derived.

The most direct way to do that would be a getter that glues ParentId onto whatever text is stored. I reject it because DisplayText has a public setter. If a caller assigns its own text, the getter would decorate that as well, and the caller would read back something other than what it wrote. It also goes wrong when the text of one record is handed to another: text that already ends in the parent would get the parent a second time.

Instead I keep two strings, one plain and one with the parent. The public setter writes the same value to both, so assigned text is returned as it stands whatever the option says. Only the derivation for subclasses and custom attributes writes two different values. The getter then just picks one of them. This needs no flag for where the text came from, and no recalculation when the option changes.

Branches that assign DisplayText directly, such as the one for a document class, go through that same setter and therefore need no change in behaviour. A record that is reused, first for a subclass and then for a document class, also comes out right: the second assignment overwrites both strings, so no parent is left over from the first object. The comment in the document class branch does need mending, since it claims that subclasses and custom attributes are treated the same way, which is no longer the whole truth.

For the parent's id I use the existing ParentId property rather than reading the parent separately in each branch. It already covers both kinds of object, and using it guarantees that what the user sees is the same value the matching code relies on. It is computed from the wrapped object, and both branches read their typed variable from _object, so that field holds the new object by the time ParentId is consulted.

A custom attribute at the top level has no parent to show. If ParentId comes back null or empty, the helper stores the plain text in both places, so no empty pair of brackets appears. For instance, an attribute named "Region" without a parent whose formatted text is T reads T with the option off and T with it on.

The parent goes at the end rather than the front. A row then still begins with the record's own text, so someone scanning or typing ahead in the list finds it where they expect, and any ordering by display text probably changes only among rows that were otherwise equal. A prefix would regroup the whole list by parent, which is a bigger change than telling two rows apart. I show the id alone, not the parent's description, because for a subclass ParentId is what this type already works with, and rows should stay short.

There is one timing difference to accept. ParentId is computed on each read, whereas the text with the parent is fixed when Object is assigned. That matches how the id and description already behave in DisplayText, so a later change to the wrapped object shows up in neither until Object is assigned again. Similarly, DisplayText raises no change notification of its own today, unlike Selected, which goes through SetField. I leave that alone and say in the property's comment that the option is meant to be set before the record is shown.

The interface the class implements stays as it is. The places that create these records name the concrete class, so they can set the option in the initializer. Whether code that holds records only through the interface should also be able to switch it is a separate question, and it still has to be checked whether anything would want that. Id, ParentId and Selected are untouched, so the matching of selected records should not be affected.

Tests should pin down the default first: a subclass with a parent reads exactly what FormatAliasDescription returns. Then the option should be tested set before Object and set after it, with the same result, for a subclass and for a custom attribute with a parent. Further cases are an attribute without a parent, text assigned by the caller with the option on, switching the option off again, and a record reassigned from a subclass to a document class, where no trace of the old parent may remain.

@@ -2,7 +2,9 @@
  * Wraps one selectable object (a document class, subclass, user, custom attribute or app type) as
  * a list record, deriving its Id and DisplayText when Object is assigned. Selected is stored
  * through the base class's SetField. ParentId is computed on each read from the wrapped object, so
- * matching code can tell apart custom attributes or subclasses that share an Id.
+ * matching code can tell apart custom attributes or subclasses that share an Id. For the user to
+ * tell them apart as well, ShowParentInDisplayText makes DisplayText end with the id of the parent.
+ * It is off by default and never touches a DisplayText that was assigned from outside.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.Common;
@@ -24,9 +26,26 @@
         public string Id { get; set; }
 
         /// <summary>
-        ///     Gets or sets the display text of the record
-        /// </summary>
-        public string DisplayText { get; set; }
+        ///     Backing fields for DisplayText: the text on its own and the text followed by the parent.
+        ///     Both are kept so that ShowParentInDisplayText can be set before or after Object.
+        /// </summary>
+        private string _displayText;
+        private string _displayTextWithParent;
+
+        /// <summary>
+        ///     Gets or sets the display text of the record. A text assigned here is returned as it
+        ///     stands; the parent is only added to a text that was derived from Object.
+        /// </summary>
+        public string DisplayText
+        {
+            get => ShowParentInDisplayText ? _displayTextWithParent : _displayText;
+            set
+            {
+                // Writing both fields also drops the parent of a previously assigned Object.
+                _displayText = value;
+                _displayTextWithParent = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the record is selected
@@ -42,6 +61,16 @@
                 SetField(ref _selected, value);
             }
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether DisplayText ends with the id of the parent.
+        ///     This only makes a difference for document subclasses and custom attributes that have
+        ///     a parent. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before the record is shown: DisplayText raises no change notification.
+        /// </remarks>
+        public bool ShowParentInDisplayText { get; set; }
 
         /// <summary>
         ///     Gets or sets the interface object of the record
@@ -66,7 +95,8 @@
                     var documentClass = _object as IWDocumentClass;
                     Id = documentClass.Id;
                     // DisplayText combines the id and description through FormatAliasDescription;
-                    // subclasses, custom attributes and app types are treated the same way.
+                    // app types are treated the same way. Subclasses and custom attributes are
+                    // formatted alike, but also record their parent for ShowParentInDisplayText.
                     DisplayText =
                         FilePickerDataServiceBase.FormatAliasDescription(documentClass.Id, documentClass.Description);
 
@@ -75,9 +105,11 @@
                 {
                     var documentSubClass = _object as IWDocumentSubClass;
                     Id = documentSubClass.Id;
-                    DisplayText =
+                    // Subclasses of different document classes can share an Id.
+                    SetDerivedDisplayText(
                         FilePickerDataServiceBase.FormatAliasDescription(documentSubClass.Id,
-                            documentSubClass.Description);
+                            documentSubClass.Description),
+                        ParentId);
                 }
                 else if (_object is IWUser)
                 {
@@ -94,9 +126,11 @@
                     var customAttribute = _object as IWCustomAttribute;
                     // A custom attribute's Name serves as its Id.
                     Id = customAttribute.Name;
-                    DisplayText =
+                    // Attributes below different parents can share a Name.
+                    SetDerivedDisplayText(
                         FilePickerDataServiceBase.FormatAliasDescription(customAttribute.Name,
-                            customAttribute.Description);
+                            customAttribute.Description),
+                        ParentId);
                 }
                 else if (_object is IWAppType)
                 {
@@ -138,5 +172,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Stores a text derived from Object in both forms, without and with the parent
+        /// </summary>
+        /// <param name="text">The formatted id and description of the record</param>
+        /// <param name="parentId">The id of the parent, empty if the record has none</param>
+        private void SetDerivedDisplayText(string text, string parentId)
+        {
+            _displayText = text;
+
+            if (string.IsNullOrEmpty(parentId))
+            {
+                // Without a parent there is nothing to add, so both forms are the same.
+                _displayTextWithParent = text;
+                return;
+            }
+
+            // The parent goes last so that the row still starts with the record's own text.
+            _displayTextWithParent = $"{text} ({parentId})";
+        }
+
+        #endregion
     }
 }
